The field-level transform takes every session row it reads into the field dimension, the field column dimension and the accumulated facts. Some captured fields, such as separator or helper fields, have no reporting value, yet they still fill all three tables, and there is no way to leave them out. Let whoever constructs the transformer optionally supply field names to exclude. Matching ignores letter case, and blank entries count for nothing. Excluded rows must leave no trace in the results or the transformed-record count, and their number should be logged when exclusions are given. Existing construction must behave exactly as today.

The constructor takes a database provider and a job key and stores both, and nothing else about a run can be chosen. Inside Transform, the loop goes straight from reading a row to the date preparation for it, with no point at which a row can be turned away. Whatever field name the source delivers therefore ends up in FieldDim, FieldColumnDim and FieldAccumFact.

That is a gap in this class's own job. Which captured fields are worth reporting on is a decision of the installation, and a helper field that appears on every document adds a fact for every one of them. The transformer is the natural place for the choice, because it is where a row with a field name becomes dimension and fact content. Filtering the result tables afterwards would mean cleaning three tables consistently, and a column name shared by a wanted and an unwanted field could not be judged from the column table alone.

I make the choice an additional constructor argument, a sequence of names, and keep the two-argument constructor as a thin forwarder that passes null. The package that schedules this transform builds it with a provider and a job key, so that call has to keep compiling and has to keep producing the same tables. A settable property would also work, but the provider and the job key already arrive through the constructor and stay fixed for the life of the object, and the exclusions are the same kind of thing.

The test belongs at the very top of the loop body, before the dates are converted. A row that is to be left out should cost nothing further and should have no side effects. Later steps of the loop probably resolve keys against the warehouse and may create entries there, so a check placed just before the fact handling would come too late. For that reason the field name has to be read first, and its present declaration further down, between the document id and the column name, goes away. The variable keeps its name and its conversion, so later uses see the same value.

Names are compared with the current-culture, case-insensitive comparer. Somebody typing a list by hand will not reliably reproduce the casing in the source, and a field that slips through because of one capital letter would be a tiresome thing to track down. I expect the field dimension treats names the same way, which probably makes this the consistent choice, but the option is sensible on its own terms either way.

The supplied names are trimmed, and entries with nothing left are ignored. A list split from a setting easily carries a space after a comma or an empty last element. Without this, an empty entry would match rows whose field name is empty, and rows without a field name would silently vanish. A null entry is handled the same way as an empty one. The name in the row itself is not trimmed, so a source name that really has surrounding spaces does not match. I accept that, since altering source values is not the purpose here.

Take a list holding "barcode " and an empty string, and a source with one row for BARCODE and one for Amount. Today there is no way to pass the list, both rows are transformed and the closing message gives a total of 2. With the new constructor the set holds only "barcode", the BARCODE row is skipped before its session end date is even looked at, the Amount row goes on as before and the total is 1. A separate message then says that 1 record was left out.

With the two-argument constructor the set is empty, no row matches it, and the same two rows still give a total of 2. The extra message depends on the set having entries, so such a run logs exactly what it logs now. When names are given but none of them occurs, the message does appear with 0, which is useful because it hints at a misspelt name.

The existing counter keeps its meaning as the number of transformed records, since the skip happens before it is reached. I count the left-out rows separately instead of mixing them into that total, because the two numbers together then account for everything read. The wording of the existing closing message stays untouched in case anything reads it.

A test should pin down that an excluded name in different casing leaves no row in any of the three tables, that a column name used by both an excluded and a kept field is still present through the kept one, and that blank or null entries exclude nothing. It should also compare the output of the old constructor with that of the new one given null and given an empty sequence, which must all be identical.

@@ -33,6 +33,11 @@
         /// object and passed to the insert-capable lookup.
         /// </summary>
         private int _etlJobKey = -1;
+        /// <summary>
+        /// Names of the fields whose rows are left out of all result tables. Empty means that every
+        /// field is transformed. Letter case is ignored.
+        /// </summary>
+        private HashSet<string> _excludedFieldNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private DBDataUtil _dbUtil = new DBDataUtil();
         private ILogger _logger = LogRegistry.LoggerInstance;
         #endregion
@@ -44,9 +49,35 @@
         /// <param name="dbProvider">The database provider.</param>
         /// <param name="etlJobKey">The ETL job key.</param>
         public TransformStatusKcDocField(IDBMSProvider dbProvider, int etlJobKey)
+            : this(dbProvider, etlJobKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformStatusKcDocField"/> class which
+        /// leaves the given fields out of the transformation.
+        /// </summary>
+        /// <param name="dbProvider">The database provider.</param>
+        /// <param name="etlJobKey">The ETL job key.</param>
+        /// <param name="excludedFieldNames">Names of the fields to leave out, null for none. Letter
+        /// case and surrounding spaces are ignored, blank names are skipped.</param>
+        public TransformStatusKcDocField(IDBMSProvider dbProvider, int etlJobKey, IEnumerable<string> excludedFieldNames)
         {
             _dbProvider = dbProvider;
             _etlJobKey = etlJobKey;
+
+            if (excludedFieldNames != null)
+            {
+                foreach (string excludedFieldName in excludedFieldNames)
+                {
+                    // A blank entry must not exclude the rows that have no field name.
+                    string name = (excludedFieldName ?? string.Empty).Trim();
+                    if (name.Length > 0)
+                    {
+                        _excludedFieldNames.Add(name);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -54,6 +85,7 @@
 
         /// <summary>
         /// Transforms the results of SP logic to DWH MD conceptual scheme - FieldDim, FieldColumnDim and FieldAccumFact.
+        /// Rows of excluded fields are skipped and add nothing to any of the three tables.
         /// </summary>
         /// <param name="sourceData">Results of the transformed SP source data.</param>
         /// <param name="result">Transformed dimension and fact tables.</param>
@@ -128,9 +160,19 @@
             // performance stats
             long time = Environment.TickCount;
             int counter = 0;
+            // rows left out because of their field name, not part of counter
+            int excludedCounter = 0;
 
             while (sourceData.Read())
             {
+                // Excluded fields are skipped before any lookup, so they leave nothing behind.
+                string cFieldName = _dbUtil.GetStringOrDef(sourceData["field_name"]);
+                if (_excludedFieldNames.Contains(cFieldName))
+                {
+                    excludedCounter++;
+                    continue;
+                }
+
                 // speed-up prep
                 DateTime evEndDate = _dbUtil.GetDateOrDef(sourceData["session_end_datetime"]);
                 // Date and time keys are computed from the session end datetime.
@@ -147,7 +189,6 @@
                 // composite fact key.
                 string cBatchId = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
                 string cDocId = _dbUtil.GetStringOrDef(sourceData["kc_doc_id"]);
-                string cFieldName = _dbUtil.GetStringOrDef(sourceData["field_name"]);
                 string cFieldColumnName = _dbUtil.GetStringOrDef(sourceData["field_column_name"]);
                 int cRowNum = _dbUtil.GetIntOrDef(sourceData["row_num"]);
                 bool cIsDeleted = _dbUtil.GetBoolOrDef(sourceData["is_deleted"]);
@@ -345,6 +386,11 @@
             // ms is logged as 1 second.
             _logger.LogInfo(GetType(), "Time " + (Environment.TickCount - time) / 1000 + " seconds, Total transformed records = " + counter);
 
+            if (_excludedFieldNames.Count > 0)
+            {
+                _logger.LogInfo(GetType(), "Left out {0} records of excluded fields", excludedCounter.ToString());
+            }
+
             dtFieldAccumFact.AcceptChanges(true);
             dtFieldColumn.AcceptChanges(true);
             dtField.AcceptChanges(true);
